The mark beside another player's name says only that they are away, in whatever fixed text the mark text setting holds. A group deciding whether to wait cannot tell someone who just stepped out from someone gone for half an hour.

Let the mark text contain {minutes}, shown as the whole minutes that player has been away, counted from when this client first sees them away and starting again after they return. The number must move on in place, never leaving an older mark beside the new one. Mark texts without {minutes} should look as they do now, and nothing further should be shared between clients.

Today the pass over the name labels reads the mark text setting, trims it, and gives it to `Marked` for every other player whose record has both the away flag and the show flag set. The text is the same for everyone and never varies with time. If someone types "away {minutes}m" into the setting, the label simply reads "(away {minutes}m)" with the braces left in it.

The missing piece is a starting time. The record carries two yes-or-no flags, so it says that a player is away but not since when. Something has to remember the moment, and the choice is between the away player's own client, which would share it, and the client that draws the label.

Sharing the start would be more exact, since someone who joins late would see the full length of the absence. It would also mean a third key in every player's network record, which clients on the present version would never write, plus a clock that all clients agree on. That is a lot for a number in brackets, and it alters what clients exchange. I prefer to count locally from the first pass in which this client sees the away flag, and to say so plainly in the comments. The cost is that the count begins late for someone who joins late, and begins again if the player's object is destroyed and later recreated.

So I keep one small entry per away player, a `Spell`, holding when it began and the text last put on the label. Each pass starts with `TrackAway`, which begins an entry when another player is seen away and drops it when they are not. Dropping it is what makes the next absence count from zero. `Time.realtimeSinceStartup` suits this, because it only moves forward and ignores any change to the game's time scale.

Tracking has to happen before the check for an empty mark text. If it ran after that early return, a player could come back and leave again while the text was empty, and an old start would survive to give a wrong count once the text was filled in. It also has to ignore the show flag. The number means minutes away, not minutes marked, so a player who turns their mark on halfway through an absence should show the whole time this client has seen.

The awkward part is the label itself. `Marked` leaves a name alone only if it already ends with exactly the same suffix, and the comment at the call explains that the check is there to avoid adding it twice. That is enough while the text is constant. Once the number changes, a label still carrying the four-minute mark does not end with the five-minute one, so the same check would let both stand side by side.

Take the text "away {minutes}m", a label "Viking", a start at 100 seconds and a pass at 347 seconds. The present lines give "Viking <color=#A8A8A8>(away {minutes}m)</color>". With the new ones 247 seconds make 4 whole minutes, so the label ends in "(away 4m)" inside the same colour tags. At 401 seconds the count is 5. If the label still holds the four-minute mark, the new three-argument `Marked` first takes that mark off and then adds the new one, leaving only "(away 5m)". If the game has rewritten the label to plain "Viking" in between, there is nothing to take off and the result is the same.

I could recognise an old mark by its shape, looking for the text around the number with digits between. That is guesswork when the mark text is very short or has digits of its own. Remembering the exact text last shown is simpler, and it only ever cuts off something this code put there. It also covers the player editing the mark text while a label still carries the old wording, which the two-argument check alone would answer with a second mark. The two-argument `Marked` and `Suffix` keep their signatures and results, and the new overload ends by calling the former.

A mark text without {minutes} passes through `Filled` unchanged, so the remembered text equals the new one, nothing is cut, and the label comes out as it does now. The only text that reads differently is one that already contains {minutes} literally, which is the feature. The match is case sensitive. During the first minute the number is 0, which I think is honest and better than hiding the mark, and past an hour it just keeps counting, so 75 minutes reads as 75.

The entries are keyed by `Player`, and a player who disconnects never gets a pass in which they are seen as back. Those entries would pile up over a long session, so `TrackAway` also clears out any whose player Unity reports as destroyed. It collects them in a list first, because removing from a dictionary while walking its keys is not safe. If the pass fails and marks are switched off for the session, the entries are cleared as well, as nothing will use them again. The drawing loop can then look up its entry directly: it reaches that line only for players with the away flag set, and the tracking in the same pass has just made sure each of them has one.

Tests can pin the text functions without the game running. `Filled` should give "away 4m" for 4 minutes and leave "away" untouched. `Minutes` should give 0 at 59 seconds and 1 at 60. The three-argument `Marked` should replace a four-minute mark by a five-minute one, add a mark to a bare name, and leave a name alone when the text has not changed. The restart after a return needs two clients to check by hand.

One thing remains outside this work. The description of the mark text setting probably lives with the other settings, and it should be checked whether it ought to mention {minutes}, since that is where a player would look for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AFKRaidBlocker
@@ -12,6 +13,10 @@
         internal const string AwayKey = "obtetia.afkraidblocker.away";
         internal const string ShowKey = "obtetia.afkraidblocker.showmark";
         /// <summary>
+        /// Where this stands in the mark text, the whole minutes the player has been seen away are shown.
+        /// </summary>
+        internal const string MinutesToken = "{minutes}";
+        /// <summary>
         /// The record is looked up by hash, so every client must hash the same key text for flags
         /// to be read across clients.
         /// </summary>
@@ -20,6 +25,17 @@
 
         private static bool showingBroken;
         private static bool writingBroken;
+
+        /// <summary>One stretch of another player being away, as seen by this client.</summary>
+        private sealed class Spell
+        {
+            internal float Since;
+            /// <summary>The mark text last put on the player's label, or null if none was yet.</summary>
+            internal string Shown;
+        }
+
+        private static readonly Dictionary<Player, Spell> Spells = new Dictionary<Player, Spell>();
+        private static readonly List<Player> Gone = new List<Player>();
 
         /// <summary>Writes the player's own flags into their record, if this client owns it, where they changed.</summary>
         internal static void WriteOwn(Player player, bool away, bool show)
@@ -60,11 +76,16 @@
             if (showingBroken || hud == null) return;
             try
             {
+                Player local = Player.m_localPlayer;
+                float now = Time.realtimeSinceStartup;
+                // Comes before the check for an empty text, so the minutes are right once a text
+                // is set.
+                TrackAway(local, now);
+
                 string text = (Settings.MarkText.Value ?? "").Trim();
                 // An empty mark text shows nothing, while your own flags are still written.
                 if (text.Length == 0) return;
 
-                Player local = Player.m_localPlayer;
                 foreach (Player other in Player.GetAllPlayers())
                 {
                     if (other == null || other == local) continue;
@@ -72,14 +93,19 @@
                     if (record == null || !record.GetBool(AwayHash) || !record.GetBool(ShowHash)) continue;
 
                     TMPro.TMP_Text label = GameHooks.NameLabel(hud, other);
+                    if (label == null) continue;
+                    Spell spell = Spells[other];
+                    string filled = Filled(text, Minutes(spell.Since, now));
                     // The label is rewritten each time the game updates it, so Marked checks for
-                    // the suffix to avoid adding it twice.
-                    if (label != null) label.text = Marked(label.text, text);
+                    // the suffix to avoid adding it twice, and takes off one with older minutes.
+                    label.text = Marked(label.text, spell.Shown, filled);
+                    spell.Shown = filled;
                 }
             }
             catch (Exception ex)
             {
                 showingBroken = true;
+                Spells.Clear();
                 Module.Log.LogWarning("Switched showing other players' away marks off for this session after an"
                     + " error; raids are still held off as before. " + ex.GetType().Name + ": " + ex.Message);
             }
@@ -95,6 +121,45 @@
 
         /// <summary>The mark text in brackets, in grey.</summary>
         internal static string Suffix(string text) => " <color=#A8A8A8>(" + text + ")</color>";
+
+        /// <summary>The name marked with the text, in place of the mark it was given before, if it still has that.</summary>
+        internal static string Marked(string name, string before, string text)
+        {
+            name = name ?? "";
+            if (before != null && before != text)
+            {
+                string old = Suffix(before);
+                if (name.EndsWith(old, StringComparison.Ordinal)) name = name.Substring(0, name.Length - old.Length);
+            }
+            return Marked(name, text);
+        }
+
+        /// <summary>The mark text with the minutes filled in; a text without the token stays as it is.</summary>
+        internal static string Filled(string text, int minutes) => text.Replace(MinutesToken, minutes.ToString());
+
+        /// <summary>Whole minutes between two times given in seconds.</summary>
+        internal static int Minutes(float since, float now) => (int)((now - since) / 60f);
+
+        /// <summary>
+        /// Remembers when each other player was first seen away, and forgets it once they are back or gone.
+        /// </summary>
+        private static void TrackAway(Player local, float now)
+        {
+            foreach (Player other in Player.GetAllPlayers())
+            {
+                if (other == null || other == local) continue;
+                if (!IsAway(other)) Spells.Remove(other);
+                else if (!Spells.ContainsKey(other)) Spells.Add(other, new Spell { Since = now });
+            }
+
+            // A player who left is never seen coming back, so their entry is dropped here.
+            Gone.Clear();
+            foreach (Player known in Spells.Keys)
+            {
+                if (known == null) Gone.Add(known);
+            }
+            foreach (Player known in Gone) Spells.Remove(known);
+        }
 
         private static ZDO RecordOf(Player player)
         {
